A scrap that has not been given a bar carries a bsBarId of -1, but only a comment on the constructor says so. Code that wants to know whether a scrap has a bar must repeat that bare number, and comparing with 0 by mistake gives a wrong answer without any error. Let callers ask a scrap whether it has a bar id and whether it has one particular bar id, and let them put it back to having none. A scrap without a bar must never match any id, including -1. New scraps must still start at -1, and the existing properties must behave as they do now.

The constructor gives bsBarId the value -1, while the numeric properties next to it start at 0. That makes -1 a marker for "no bar", but the marker exists only as a literal in the constructor and as a sentence in its summary, which tells other code to compare with -1 and not 0. The class states a rule that it gives callers no means of following, except by copying the number.

This is easy to get wrong because every other number in the class has 0 as its empty value. Take a scrap fresh from the constructor. A caller who writes bsBarId != 0 to mean "has a bar" gets true, since -1 is not 0, although no bar was ever set. Nothing throws, so the scrap is simply treated as belonging to bar -1. With the new code, HasBarId() on the same scrap compares -1 with NoBarId and returns false. After bsBarId is set to 7 it returns true.

Asking about one particular bar has a subtler trap. A plain bsBarId == barId is true when both sides are -1, so a scrap without a bar would match a search whose own id was never filled in. MatchesBarId therefore requires HasBarId() first. For a fresh scrap, MatchesBarId(-1) is false, where the plain comparison gives true. For a scrap with bsBarId 7, MatchesBarId(7) is true and MatchesBarId(8) is false, the same answers as the plain comparison.

The last operation is going back to having no bar. Today that means assigning -1 by hand, which is the same copied number on the writing side, and assigning 0 instead would leave the scrap looking as if it had a bar. ClearBarId() assigns NoBarId and touches nothing else, so lengths, quantities and names survive. The constructor uses NoBarId too, so the starting state and the cleared state cannot drift apart.

I considered making bsBarId a nullable int, which would express the absence directly. That would change the type of an existing property, and any code that reads it into an int would stop compiling. I also considered treating every negative value as "no bar", or treating 0 that way. Both would reinterpret values that the class promises to keep as assigned, and the constructor summary deliberately separates -1 from 0. So only -1 means no bar, and a scrap explicitly given 0 or -5 counts as having that id.

The two questions could have been read-only properties, which would look closer to the rest of the class. I prefer methods because this is a plain data carrier: some serializers and reflection-based mappers pick up every public readable property, and an extra one could then appear in their output. Whether anything in the program treats scraps that way would still have to be checked, but methods avoid the question. NoBarId is a const, which suits a value that must not change, and it can also be used in a case label.

Existing callers are unaffected. The plate offcut code copies values such as bsPloReusable, bsPloLen and bsPloQty into its row, and none of those properties change. Scraps are also created elsewhere with new BarScrap, and the parameterless constructor stays and yields the same values, since NoBarId is -1. Two comments do need care. The header says that nothing is computed, which I narrow to the properties, and the constructor summary should direct readers to HasBarId instead of telling them to compare with a number.

A test should pin down that a new scrap has bsBarId equal to -1, that HasBarId() is false for it, and that MatchesBarId is false for it with both -1 and 0. It should then set bsBarId to 0 and expect HasBarId() and MatchesBarId(0) to be true, because that is the case most likely to be broken by a later "tidy-up". Finally, it should set an id and a length, call ClearBarId(), and check that the id is gone while bsPloLen keeps its value.

@@ -1,14 +1,20 @@
 /*
  * Carries the data of one scrap piece as plain settable properties: the strings bsPrfNam,
  * bsMatNam, bsTrtNam and bsPloNam, the ints bsBarId and bsPloQty, the bool bsPloReusable and the
- * doubles bsPloLen, bsPloWdt and bsPloPds. Nothing is computed or validated, so any value is kept
- * as assigned. BarEntity keeps a list of these in BarsScap, and that list starts empty for each
- * new bar.
+ * doubles bsPloLen, bsPloWdt and bsPloPds. No property is computed or validated, so any value is
+ * kept as assigned. HasBarId, MatchesBarId and ClearBarId work on bsBarId, where NoBarId marks a
+ * scrap without a bar. BarEntity keeps a list of these in BarsScap, and that list starts empty for
+ * each new bar.
  */
 namespace Jalvavel.Processes.Base.Nesting
 {
     public class BarScrap
     {
+        /// <summary>
+        /// Value of bsBarId while the scrap has no bar. 0 is not used for this.
+        /// </summary>
+        public const int NoBarId = -1;
+
         private string _bsPrfNam;
         private string _bsMatNam;
         private string _bsTrtNam;
@@ -69,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// True when bsBarId holds anything other than NoBarId, so 0 counts as a bar id.
+        /// </summary>
+        public bool HasBarId()
+        {
+            return bsBarId != NoBarId;
+        }
+
+        /// <summary>
+        /// True when the scrap has a bar id and it equals barId. A scrap without a bar matches
+        /// nothing, not even NoBarId.
+        /// </summary>
+        public bool MatchesBarId(int barId)
+        {
+            return HasBarId() && bsBarId == barId;
+        }
+
+        /// <summary>
+        /// Puts bsBarId back to NoBarId and leaves every other property as it is.
+        /// </summary>
+        public void ClearBarId()
+        {
+            bsBarId = NoBarId;
+        }
+
         public bool bsPloReusable
         {
             get
@@ -146,8 +177,8 @@
         }
         /// <summary>
         /// Each property gets its type's default of null, 0 or false, except bsBarId, which starts
-        /// at -1 so that a scrap built here does not have bsBarId 0. Code testing for an unassigned
-        /// bsBarId must compare with -1, not 0.
+        /// at NoBarId (-1) so that a scrap built here does not have bsBarId 0. Code testing for an
+        /// unassigned bsBarId should call HasBarId and not compare with 0.
         /// </summary>
         public BarScrap()
         {
@@ -159,7 +190,7 @@
             bsPloQty = 0;
             bsTrtNam = null;
             bsPloLen = 0;
-            bsBarId = -1;
+            bsBarId = NoBarId;
             bsPloWdt = 0;
             bsPloPds = 0;
             bsPloNam = null;
